Work posted with BeginInvokeSafe loses the UI thread's guarantees whenever it cannot run there. An action still waiting when the dispatcher shuts down is silently dropped. Actions sent to the thread pool instead can overlap and finish out of order, and they do not pick up the UI thread's cultures.

Make the fallback behave like the UI thread: waiting actions move to it rather than vanish, no action runs twice, and actions run one at a time in the order they reach it. While an application exists, they use its UI thread's cultures. Normal dispatch and exception logging stay as they are.

BeginInvokeSafe makes a simple promise: the action goes to the application's UI thread, and if that is impossible it goes to a pool thread. Callers write the action as though the first case always holds. A draggable list control in the program posts through it, for example. So I judge the fallback by how closely it resembles the UI thread, and at present it resembles it only in that the action is eventually called, and not always even that.

The worst gap is the dropped action. BeginInvokeOnApplication checks HasShutdownStarted, calls app.Dispatcher.BeginInvoke(action), ignores the returned operation and reports true. If the dispatcher begins shutting down while the action is still queued, WPF aborts the operation. BeginInvokeSafe has already returned on the strength of that true, so nothing reaches the pool and nothing is logged. The same happens if shutdown completes between the check and the call, because BeginInvoke then hands back an operation that is already aborted.

The second gap is overlap. Every action that falls through gets its own ThreadPool.QueueUserWorkItem call, so two actions posted one after the other may run at the same time on different threads. On the dispatcher they would never overlap, and at equal priority they would run in posting order. Code that touches shared state without a lock is correct in the first setting and racy in the second, which is a poor property for a helper called safe.

The third gap is culture. The class already has helpers that copy the UI thread's cultures onto another thread, yet the pool fallback uses none of them. During shutdown the application object can still be there with a user-chosen language, while the action formats numbers in whatever culture the pool thread has. Depending on the framework version that is either the pool thread's own culture or one flowing from the poster, and neither has to match the UI thread.

I want one small object per post, PostedWork, holding the action, the poster's execution context and the UI thread's cultures. It deliberately names no WPF type. The existing arrangement keeps WPF inside NoInlining methods so that a missing runtime surfaces as an exception the caller catches, and creating a PostedWork before the try must not undermine that. The dispatcher operation and its status are therefore touched only inside BeginInvokeOnApplication.

To recover aborted work I subscribe to the operation's Aborted event and then read its Status. The event alone is not enough: an operation aborted before the subscription never raises it for me. The status alone is not enough either, since the abort usually comes later. With both in place, the same abort may be noticed twice, so PostedWork carries a flag set through Interlocked.Exchange, and only the first claimant gets to run or queue the action. That is what makes it run at most once.

For ordering I use a plain queue under a lock with a flag saying whether a pool item is already scheduled. Each pool item takes one action, runs it, and in a finally block either schedules the next or clears the flag. A single loop draining the queue would be shorter, but an action that aborts its own thread would leave the flag set and stall every later post. One action per pool item also gives the pool a chance to serve other work in between.

Sharing a queue raises a subtlety with the execution context. QueueUserWorkItem currently carries each poster's context to its own action. If one pool item scheduled the next in the same way, later actions would inherit the context of whoever came before them. So PostedWork captures the context when it is created and runs the action through ExecutionContext.Run, while the queue itself uses UnsafeQueueUserWorkItem and carries nobody's context. A poster that has suppressed the flow yields a null context, and that action is called directly.

For cultures I considered reusing MainThreadCulture, but it suits this case badly. Without a UI thread it falls back to the process default and then to the installed UI culture. In a service on English Windows with German regional settings, that would switch number formatting to English for actions that are unaffected today. I read the cultures from the dispatcher's thread only when there is an application, and otherwise leave them null, in which case the action is called with no culture change at all.

The cultures are read at posting time, not when the action finally runs. By the time an operation is aborted the application may well be partly torn down, so the earlier reading is the dependable one. The cost is that a language change between posting and abort is missed, which I accept. If reading them throws, the action still runs, in the cultures the pool gives it. After the action, a finally block puts the pool thread's previous cultures back.

Take a UI thread set to de-DE and an action that formats 1.5, posted while the dispatcher is busy and then shut down before it gets to the action. Under the present lines the action never runs. Under the new ones the abort moves it to the fallback, which produces "1,5". Or take no application and two posts, the first sleeping briefly before appending A and the second appending B. Today the text may come out as "BA"; with the queue it is "AB", because B does not start until A has finished.

A null action needs care. Today the dispatcher rejects null with an exception, which BeginInvokeSafe catches, and the failure is then logged on the pool. If I wrapped a null action in a PostedWork method and posted that, the wrapper would be accepted and the failure would surface on the UI thread instead. BeginInvokeSafe therefore skips the dispatcher for null, so it still ends as a logged exception. Exceptions from a real action on the UI thread still go to the dispatcher, as the existing comment says.

There are limits I would rather state than hide. An action posted after shutdown has started may reach the fallback before older ones that are still waiting to be aborted, so the order is that of arrival there. An action that blocks on a later post now waits forever in the fallback, just as it would on the UI thread. Pool threads are also background threads, so a process that exits immediately can still cut off whatever remains in the queue.

Tests without an application should pin that several posts run in order with no overlap, that one failing action does not stop the next, that an action can post another, and that the cultures match the poster's environment as before. With a real dispatcher, a test should queue work behind a blocking action, shut the dispatcher down, and check that each waiting action runs exactly once under the UI thread's cultures. The public signature is unchanged, so existing callers compile as they are.

@@ -5,9 +5,11 @@
  * and window calls. Most wrappers catch every exception, log it through BenchVueLogger and return
  * a neutral value (false, zero or None) instead of throwing. The helpers that read WPF state go
  * through small NoInlining methods, so a missing WPF runtime shows up as an exception the caller
- * catches.
+ * catches. Posted work that cannot run on the UI thread goes through one fallback queue, which
+ * keeps what the UI thread would have given it: one action at a time, in order, in its cultures.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -37,31 +39,39 @@
         [DllImport("user32.dll")]
         private static extern bool CloseClipboard();
 
+        // Posted work that cannot run on the UI thread. The lock guards the queue and the flag; it
+        // is never held while an action runs.
+        private static readonly object fallbackLock = new object();
+        private static readonly Queue<PostedWork> fallbackQueue = new Queue<PostedWork>();
+
+        // True from the moment a pool item is requested until the queue has run empty, so that at
+        // most one pool thread works on the queue.
+        private static bool fallbackScheduled;
+
         /// <summary>
         /// Queues the action on the application's UI thread. Without a running application (a
-        /// service or a test) it runs on a pool thread. Never throws.
+        /// service or a test), or when the dispatcher shuts down before reaching it, it runs on a
+        /// pool thread instead. Such actions run one at a time, in the order they get there, and
+        /// in the UI thread's cultures while there is an application. An action must therefore not
+        /// wait for one posted after it, on either path. Never throws.
         /// </summary>
         public static void BeginInvokeSafe(Action action)
         {
+            var work = new PostedWork(action);
             try
             {
                 // BeginInvokeOnApplication returns false when there is no application or its
                 // dispatcher is shutting down; either case, or an exception, falls through to the
-                // pool.
-                if (BeginInvokeOnApplication(action))
+                // pool. A null action goes there directly, so that its failure is logged and does
+                // not reach the dispatcher.
+                if (action != null && BeginInvokeOnApplication(work))
                     return;
             }
             catch (Exception)
             {
                 // No WPF here, or the dispatcher is shutting down.
             }
-            ThreadPool.QueueUserWorkItem(_ =>
-            {
-                // Exceptions are logged here because an unhandled exception on a pool thread ends
-                // the process.
-                try { action(); }
-                catch (Exception ex) { BenchVueLogger.Instance.LogException(ex, "[Utility.BeginInvokeSafe]"); }
-            });
+            QueueFallback(work);
         }
 
         /// <summary>
@@ -69,15 +79,75 @@
         /// raised by this call, inside the caller's try.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool BeginInvokeOnApplication(Action action)
+        private static bool BeginInvokeOnApplication(PostedWork work)
         {
             var app = System.Windows.Application.Current;
-            if (app == null || app.Dispatcher.HasShutdownStarted)
+            if (app == null)
+                return false;
+            // Read now, because the application may be gone by the time the work falls back.
+            work.TakeCulturesFrom(app.Dispatcher.Thread);
+            if (app.Dispatcher.HasShutdownStarted)
                 return false;
             // Returns at once; the action runs later on the UI thread, and its exceptions go to
             // the dispatcher, not to the pool handler.
-            app.Dispatcher.BeginInvoke(action);
+            var operation = app.Dispatcher.BeginInvoke(new Action(work.RunOnDispatcher));
+            // A dispatcher that shuts down aborts the operations it has not reached. The status is
+            // read after subscribing, because an operation aborted earlier raises no event here;
+            // when both notice the abort, the work is still queued only once.
+            operation.Aborted += (sender, e) => QueueFallback(work);
+            if (operation.Status == System.Windows.Threading.DispatcherOperationStatus.Aborted)
+                QueueFallback(work);
             return true;
+        }
+
+        /// <summary>
+        /// Adds the work to the fallback queue, unless it has been queued or run already, and
+        /// requests a pool thread when none is working on the queue.
+        /// </summary>
+        private static void QueueFallback(PostedWork work)
+        {
+            if (!work.TryClaim())
+                return;
+            lock (fallbackLock)
+            {
+                fallbackQueue.Enqueue(work);
+                if (fallbackScheduled)
+                    return;
+                fallbackScheduled = true;
+            }
+            ScheduleFallback();
+        }
+
+        private static void ScheduleFallback()
+        {
+            // The unsafe variant carries no execution context: each action brings its poster's own,
+            // and must not inherit that of the action before it.
+            ThreadPool.UnsafeQueueUserWorkItem(RunNextFallback, null);
+        }
+
+        /// <summary>Runs the oldest queued action, then requests a pool thread for the next.</summary>
+        private static void RunNextFallback(object state)
+        {
+            PostedWork work;
+            lock (fallbackLock)
+                work = fallbackQueue.Dequeue();
+            try
+            {
+                work.RunOnFallback();
+            }
+            finally
+            {
+                // In a finally block so that an action that aborts its thread does not leave the
+                // flag set, which would stall all later work.
+                bool more;
+                lock (fallbackLock)
+                {
+                    more = fallbackQueue.Count > 0;
+                    fallbackScheduled = more;
+                }
+                if (more)
+                    ScheduleFallback();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -137,6 +207,30 @@
         public static CultureInfo SetThreadCultureToMainThreadCulture()
         {
             return SetThreadCultureToCulture(MainThreadCulture());
+        }
+
+        /// <summary>
+        /// Runs the action in the given cultures and restores the thread's own afterwards. Without
+        /// cultures the action runs with the thread as it is.
+        /// </summary>
+        private static void RunInCultures(Action action, CultureInfo culture, CultureInfo uiCulture)
+        {
+            if (culture == null && uiCulture == null)
+            {
+                action();
+                return;
+            }
+            var previousCulture = SetThreadCultureToCulture(culture);
+            var previousUICulture = SetThreadUICultureToCulture(uiCulture);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                SetThreadUICultureToCulture(previousUICulture);
+                SetThreadCultureToCulture(previousCulture);
+            }
         }
 
         public static byte[] Compress(byte[] data)
@@ -298,5 +392,74 @@
                 return System.Windows.DragDropEffects.None;
             }
         }
+
+        /// <summary>
+        /// One action given to BeginInvokeSafe, with what it needs to run away from the UI thread.
+        /// It names no WPF type, so it also loads where the WPF runtime is missing.
+        /// </summary>
+        private sealed class PostedWork
+        {
+            private readonly Action action;
+
+            // The poster's execution context; null when the poster has suppressed its flow.
+            private readonly ExecutionContext context;
+
+            // The UI thread's cultures; null when there is no application.
+            private CultureInfo culture;
+            private CultureInfo uiCulture;
+
+            private int claimed;
+
+            public PostedWork(Action action)
+            {
+                this.action = action;
+                this.context = ExecutionContext.Capture();
+            }
+
+            /// <summary>True for the first caller only, which then has to run or queue the work.</summary>
+            public bool TryClaim()
+            {
+                return Interlocked.Exchange(ref claimed, 1) == 0;
+            }
+
+            public void TakeCulturesFrom(Thread uiThread)
+            {
+                try
+                {
+                    var threadCulture = uiThread.CurrentCulture;
+                    uiCulture = uiThread.CurrentUICulture;
+                    culture = threadCulture;
+                }
+                catch (Exception)
+                {
+                    // Not readable from here; the action runs in the cultures the pool gives it.
+                }
+            }
+
+            public void RunOnDispatcher()
+            {
+                if (TryClaim())
+                    action();
+            }
+
+            public void RunOnFallback()
+            {
+                // Exceptions are logged here because an unhandled exception on a pool thread ends
+                // the process.
+                try
+                {
+                    if (context == null)
+                        RunInUICultures(null);
+                    else
+                        ExecutionContext.Run(context, RunInUICultures, null);
+                }
+                catch (Exception ex) { BenchVueLogger.Instance.LogException(ex, "[Utility.BeginInvokeSafe]"); }
+            }
+
+            private void RunInUICultures(object state)
+            {
+                RunInCultures(action, culture, uiCulture);
+            }
+        }
     }
 }
